The event manager can say whether a character event is on, by event id or by attribute, but not how long it has left. It also offers no way to ask which events are on. A status panel or countdown therefore has to know every id beforehand and still cannot show a time.

Callers should be able to read the seconds left for one event id, or the longest time left among events sharing an attribute, getting zero when nothing is on. They should also be able to collect the ids of all events now on, in ascending order. Existing on/off answers must stay the same.

The manager pairs each event packet with its definition and the time it arrived, so everything needed for a countdown is already stored. What comes out is only a yes or no. Both IsEventOn overloads subtract fEventStartTime from Time.time, compare the result with the packet's InitTime, and then drop the number. A caller that wants to draw a timer would have to keep its own start time for the same event, and the two copies could drift apart whenever one is refreshed and the other is not.

The second gap is discovery. A caller has to bring an id or an attribute to ask anything at all, so a panel that lists whatever is running would have to probe every id it can think of. Global holds one CEventManager and exposes it through EventMgr, so this object is the natural place for such screens to ask. I want three public reads: time left by id, time left by attribute, and the ids that are on.

The time rule is written out twice today, once in each overload, and two more copies for the new reads would invite disagreement. I put the arithmetic in one private method, CalcRemainTime, which returns InitTime minus the elapsed seconds, and zero once that is no longer positive. Both IsEventOn overloads then ask whether that value is above zero. Their loop, attribute test and HasValue check have no reason to change, so only the condition on the time does.

The rewritten condition has to give the same answer as the old one. Elapsed below InitTime and InitTime minus elapsed above zero are the same statement, and float subtraction of two unequal values does not collapse to zero, so the boundary holds. Take a start time of 10.0 and an InitTime of 30. At Time.time 35 the present test is 25 < 30, which is true; the new value is 5 and the event is on. At 41 the present test is 31 < 30, which is false; the raw difference is -1, the method returns 0, and the event is off. At exactly 40 both forms say off, because 30 < 30 is false and 0 is not above 0.

I cast the whole expression to float. InitTime is compared with a float today, which works for an integer field as well as a floating one, and the outer cast lets the same line compile whichever it is. The unit is seconds, since that is what the present comparison already assumes, so there is nothing to convert.

For the attribute query several events can match, and there has to be one answer. The longest remaining time is the useful one: IsEventOn for an attribute stays true as long as any matching event runs, so the longest time is the moment at which that answer turns false, provided nothing new arrives. The first match would depend on dictionary order, and the shortest would reach its end while the attribute is still on. With two matching events that have 5 and 12 seconds left, the result is 12. This means walking every entry instead of stopping at the first running match, so I leave the boolean overload with its early return and do not route it through the new read.

For a single id, the new read first asks IsEventOn and returns 0 when that is false. That covers an id that was never received, an entry whose definition is missing, and an event that has run out, without repeating those checks. Returning zero instead of a negative sentinel lets a caller feed the value straight into a label or a gauge. The cost is that never received and finished look alike, which IsEventOn does not separate today either.

Collecting the ids goes into a list that the caller passes in. A panel probably asks every frame, and returning a new list each time would hand the garbage collector steady work in Unity. The method clears the list first, so a reused one carries no stale ids, and adds only ids for which IsEventOn is true. That filter matters because the time checks in the queries imply that finished events can still sit in the dictionary. Dictionary enumeration order is not something to rely on, so I sort the ids ascending, which keeps rows from jumping about. Sorting by time left would suit some screens, but rows would then swap whenever an event is refreshed, and a caller can do that with the seconds it reads.

I considered purging finished entries during these reads and decided against it. It would make a query change state, and removing from a dictionary while enumerating it needs a second pass. Nothing here needs it, since zero already describes a finished event. The header summary should mention the new reads, and the worked example about the start time of 10.0 belongs beside the shared arithmetic, with the remaining seconds added.

A test should pin the boundary first: just before, exactly at and just after InitTime, checking that IsEventOn and the remaining seconds agree each time. Next come an unknown id giving 0, two events sharing an attribute bit giving the longer time, and an attribute that nothing matches giving 0. For the id list, I would pass a list that already holds entries and expect only running ids in ascending order. Because the code reads Time.time directly, these probably have to run as play mode tests or with short InitTime values.

@@ -2,7 +2,8 @@
  * Tracks character events received from the server by event id, pairing each packet with its
  * character-event definition from the data manager and the Time.time when it arrived. An event
  * counts as on while the seconds since that start time stay below the packet's InitTime. Queries
- * can ask by event id or by an attribute bit shared with any stored event.
+ * can ask by event id or by an attribute bit shared with any stored event, either whether it is on
+ * or how many seconds it has left. The ids of all events that are on can be collected as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,14 +57,32 @@
             var p = etor.Current.Value;
             if (true == IsEventEffectOn(p.CharEventData.Value.Attrib, eEventType))
             {
-                // Example: with a start time of 10.0 and an InitTime of 30, the event is on at
-                // Time.time 35 (25 < 30) and off at 41.
-                if( Time.time - etor.Current.Value.fEventStartTime < etor.Current.Value.EventData.InitTime)
+                if (CalcRemainTime(p) > 0f)
                     return true;
             }
         }
 
         return false;
+    }
+
+    // Longest time left, in seconds, among the events sharing the attribute bit. 0 when none is on.
+    public float GetRemainTime(ECHARACTEREVENT_ATTRIB eEventType)
+    {
+        float fLongest = 0f;
+
+        Dictionary<ushort, SEventInfo>.Enumerator etor = m_EventList.GetEnumerator();
+        while( etor.MoveNext() )
+        {
+            var p = etor.Current.Value;
+            if (false == IsEventEffectOn(p.CharEventData.Value.Attrib, eEventType))
+                continue;
+
+            float fRemain = CalcRemainTime(p);
+            if (fRemain > fLongest)
+                fLongest = fRemain;
+        }
+
+        return fLongest;
     }
 
     public bool IsEventOn(ushort EventId)
@@ -74,11 +93,36 @@
             if (false == Event.CharEventData.HasValue)
                 return false;
 
-            if (Time.time - m_EventList[EventId].fEventStartTime < m_EventList[EventId].EventData.InitTime)
+            if (CalcRemainTime(Event) > 0f)
                 return true;
         }
 
         return false;
+    }
+
+    // Seconds left for the event. 0 when it was never received or has run out.
+    public float GetRemainTime(ushort EventId)
+    {
+        if (false == IsEventOn(EventId))
+            return 0f;
+
+        return CalcRemainTime(m_EventList[EventId]);
+    }
+
+    // Replaces the content of EventIds with the ids of all events that are on, in ascending order.
+    // The caller owns the list, so one list can be reused for every call.
+    public void GetActiveEvents(List<ushort> EventIds)
+    {
+        EventIds.Clear();
+
+        Dictionary<ushort, SEventInfo>.Enumerator etor = m_EventList.GetEnumerator();
+        while( etor.MoveNext() )
+        {
+            if (true == IsEventOn(etor.Current.Key))
+                EventIds.Add(etor.Current.Key);
+        }
+
+        EventIds.Sort();
     }
 
     bool IsEventEffectOn(int iEventAttrib, ECHARACTEREVENT_ATTRIB eEventType)
@@ -91,5 +135,13 @@
         return false;
     }
 
+    float CalcRemainTime(SEventInfo Event)
+    {
+        // Example: with a start time of 10.0 and an InitTime of 30, the event has 5 seconds left at
+        // Time.time 35 (30 - 25) and is off at 41, where the result is 0.
+        float fRemain = (float)(Event.EventData.InitTime - (Time.time - Event.fEventStartTime));
+        return fRemain > 0f ? fRemain : 0f;
+    }
+
 
 }
